Typing something that is not a valid number into a counter, captured-counter or watchdog box quietly overwrites the module's value with 0. Examples are a letter, a minus sign, an empty box, or a value too large for the field. The same happens when the module controls are pushed to the device and one of those boxes holds such text.

A slip of the keyboard should not reset a live counter or disable the watchdog. Invalid text should be refused instead. The box should go back to showing the value it had, and nothing should be queued for the device for that field.

When a counter, captured-counter or watchdog box loses focus, `Tb_Leave` compares the box text with `oldValue`. If the text differs, it runs `uint.TryParse` (or `ushort.TryParse` for the watchdog). On success it stores the number. On failure it stores 0. In both cases it then sets the field's state to `FieldStatus.Changed`. The comment over the counter branch says this outright: text such as "abc", "-1" or a value above 4294967295 "stores 0 and is still marked Changed". The watchdog comment says anything outside 0 to 65535 "is stored as 0".

`Write2I2OModule` sends every Changed field. So a stray keystroke ends with `WriteDevice(104 + i * 4, …)` writing zero into a running counter, or with zero written to the watchdog at address 16. The box keeps showing the rejected text until something refreshes it. The user never sees that the device value was replaced.

`WriteModuleControls` has the same flaw. It runs `uint.TryParse` on each `MOD2I2Ocnt` box and `ushort.TryParse` on `watchdogTxt`, and stores 0 when parsing fails. It then marks every counter and the watchdog Changed without condition. The box text can reach that method unchecked: the control panel calls it, and the configuration loader probably fills those boxes straight from saved text. A bad value in either place turns into a zero write.

I want invalid text treated as a rejected edit, not as the number zero. In `Tb_Leave` that means three things. The box is put back to the value `Data` holds for that field. `Data` is left alone. The state returns to what it was before the edit started.

Restoring from `Data` is the right source. `Tb_Enter` sets the field to `Blocked`, and `Read2I2OModule` only copies device values into fields that are `Unblocked`. So during the edit, `Data.Counter[index]`, `Data.CCounter[index]` or `Data.Watchdog` still hold what they held when focus arrived. That is either the last polled value or a pending unsent change.

Choosing the state to return to needs care. `Tb_Enter` sets `oldValue` to null when the field already had an unsent change. I can use that same signal here. If `oldValue` is null, the field goes back to `Changed`, so the earlier pending value is still written. Otherwise it goes back to `Unblocked`, and polling takes over again.

Take a box whose field was Unblocked with value 100. Under the present lines, typing "abc" and tabbing away gives `Data.Counter[0] = 0` in state Changed, and the next write zeroes the device. Under the new lines, the box shows "100" again, `Data.Counter[0]` stays 100, the state becomes Unblocked, and nothing is sent. Typing "150" behaves as before: `Data.Counter[0] = 150`, state Changed.

A second case: the user typed 150, left the box before the write happened, came back, and typed "x". Today the pending 150 becomes 0. With the change, the box shows "150", the state goes back to Changed, and 150 is still written.

I considered two alternatives. One is to validate on each keystroke. The other is to keep the bad text in the box and only skip the write. Both add more machinery than the problem needs. Skipping the write while keeping the text would also leave the box disagreeing with `Data`, and that disagreement would be saved by `WriteConfiguration`, which writes the raw box text.

Restoring the displayed value keeps the rule this file already follows: the text a user leaves in a box is what `Data` holds. Clamping out-of-range numbers to the maximum was another option. But a typo of one digit too many would then silently become 4294967295, which is no better than zero. The empty box counts as invalid too. Anyone who wants zero can type "0", and that still parses and writes normally.

In `WriteModuleControls` I apply the same rule per field. I record whether each counter box parsed. When it did not, I put the `Data.Counter[i]` value back into the box, leave `Data.Counter[i]` as it is, and do not mark `CounterState[i]` Changed.

The watchdog box is handled the same way through a flag checked when `WatchdogState` is set. Counter configurations, the input filter, outputs and default outputs come from checkboxes or `tempCounterCfg`. They cannot be malformed, so they are still marked Changed unconditionally, as before.

For example, say the boxes hold "12", "abc" and watchdog "70000". Today this sends counter 0 = 12, counter 1 = 0 and watchdog 0. With the change, it sends counter 0 = 12 and nothing for counter 1 or the watchdog. Those two boxes show whatever `Data` held.

In `Tb_Leave` I parse the counter index once per branch into a local instead of repeating `Convert.ToByte(...Substring(...))` four times. The behaviour is identical, and the rejection branch stays readable. Writing to `Text` inside the Leave handler is safe here. No `TextChanged` handler is attached to these boxes, and the handler does not run again because focus has already moved on.

The paused path is untouched. `Tb_Leave` still returns early while `ModbusModule.Paused` is set, so the counter, captured-counter and watchdog branches in it do not run while paused. The comments that promise zero for bad text must now say the text is rejected, and the method summaries of `Tb_Leave` and `WriteModuleControls` need the same correction.

A test should cover several cases. In `Tb_Leave`, it should check "abc", "-1", "", "4294967296" for a counter and "65536" for the watchdog. Each should leave `Data` unchanged, restore the box text and leave the state Unblocked. The same inputs after a pending change should leave the state Changed with the pending value intact. Valid numbers should still give Changed with the parsed value. For `WriteModuleControls`, a test should confirm that an invalid counter or watchdog box is not marked Changed while the other fields still are.

@@ -294,7 +294,9 @@
 		/// <summary>
 		/// Commits an edit when a text box loses focus: the name prefix picks the field, the text
 		/// is parsed, and the state becomes Changed if the text differs from what Tb_Enter saved,
-		/// or Unblocked if it does not.
+		/// or Unblocked if it does not. Text that does not parse is rejected: the box shows the
+		/// value held in Data again, Data is left alone, and the field returns to Changed if it
+		/// had an unsent change before the edit, otherwise to Unblocked.
 		/// </summary>
 		private static void Tb_Leave(object sender, EventArgs e)
 		{
@@ -305,60 +307,69 @@
 			// "MOD2I2Ocnt" is ten characters, so Substring(10, 1) is the counter index digit.
 			if ((sender as TextBox).Name.StartsWith("MOD2I2Ocnt"))
 			{
+				byte index = Convert.ToByte((sender as TextBox).Name.Substring(10, 1));
 				if ((sender as TextBox).Text != oldValue)
 				{
 					uint number;
 					// Text that is not a uint, such as "abc", "-1" or a value above 4294967295,
-					// stores 0 and is still marked Changed.
+					// is rejected: the box shows Data.Counter again, which polling has not
+					// touched while the field was Blocked, and nothing new is queued.
 					if (uint.TryParse((sender as TextBox).Text, out number))
 					{
-						Data.Counter[Convert.ToByte((sender as TextBox).Name.Substring(10, 1))] = number;
+						Data.Counter[index] = number;
+						Data.CounterState[index] = FieldStatus.Changed;
 					}
 					else
 					{
-						Data.Counter[Convert.ToByte((sender as TextBox).Name.Substring(10, 1))] = 0;
-					}
-					Data.CounterState[Convert.ToByte((sender as TextBox).Name.Substring(10, 1))] = FieldStatus.Changed;
-				}
-				else
-					Data.CounterState[Convert.ToByte((sender as TextBox).Name.Substring(10, 1))] = FieldStatus.Unblocked;
+						(sender as TextBox).Text = Data.Counter[index].ToString();
+						// A null oldValue means the field had an unsent change before the edit,
+						// so that change stays queued.
+						Data.CounterState[index] = oldValue == null ? FieldStatus.Changed : FieldStatus.Unblocked;
+					}
+				}
+				else
+					Data.CounterState[index] = FieldStatus.Unblocked;
 			}
 			// "MOD2I2Occnt" is eleven characters, so the index is at position 11; this prefix does
 			// not match the "MOD2I2Ocnt" test above.
 			if ((sender as TextBox).Name.StartsWith("MOD2I2Occnt"))
 			{
+				byte index = Convert.ToByte((sender as TextBox).Name.Substring(11, 1));
 				if ((sender as TextBox).Text != oldValue)
 				{
 					uint number;
+					// Invalid text is rejected the same way as in the counter box.
 					if (uint.TryParse((sender as TextBox).Text, out number))
 					{
-						Data.CCounter[Convert.ToByte((sender as TextBox).Name.Substring(11, 1))] = number;
+						Data.CCounter[index] = number;
+						Data.CCounterState[index] = FieldStatus.Changed;
 					}
 					else
 					{
-						Data.CCounter[Convert.ToByte((sender as TextBox).Name.Substring(11, 1))] = 0;
-					}
-					Data.CCounterState[Convert.ToByte((sender as TextBox).Name.Substring(11, 1))] = FieldStatus.Changed;
-				}
-				else
-					Data.CCounterState[Convert.ToByte((sender as TextBox).Name.Substring(11, 1))] = FieldStatus.Unblocked;
+						(sender as TextBox).Text = Data.CCounter[index].ToString();
+						Data.CCounterState[index] = oldValue == null ? FieldStatus.Changed : FieldStatus.Unblocked;
+					}
+				}
+				else
+					Data.CCounterState[index] = FieldStatus.Unblocked;
 			}
 			if ((sender as TextBox).Name.StartsWith("watchdogTxt"))
 			{
 				if ((sender as TextBox).Text != oldValue)
 				{
 					ushort number;
-					// The watchdog is a ushort, so only 0 to 65535 parses; anything else is stored
-					// as 0.
+					// The watchdog is a ushort, so only 0 to 65535 parses; anything else is
+					// rejected and the box shows Data.Watchdog again.
 					if (ushort.TryParse((sender as TextBox).Text, out number))
 					{
 						Data.Watchdog = number;
+						Data.WatchdogState = FieldStatus.Changed;
 					}
 					else
 					{
-						Data.Watchdog = 0;
-					}
-					Data.WatchdogState = FieldStatus.Changed;
+						(sender as TextBox).Text = Data.Watchdog.ToString();
+						Data.WatchdogState = oldValue == null ? FieldStatus.Changed : FieldStatus.Unblocked;
+					}
 				}
 				else
 					Data.WatchdogState = FieldStatus.Unblocked;
@@ -901,10 +912,12 @@
 		}
 		/// <summary>
 		/// Copies the current controls and tempCounterCfg into Data and marks those fields Changed,
-		/// so the next Write2I2OModule sends them all.
+		/// so the next Write2I2OModule sends them all. A counter or watchdog box whose text does
+		/// not parse is reset to the value in Data and is not marked, so it is not sent.
 		/// </summary>
 		public static void WriteModuleControls()
 		{
+			bool[] counterValid = new bool[2];
 			for (int i = 0; i < 2; i++)
 			{
 				// Sets or clears bit i of the filter mask to match checkbox i, leaving other bits
@@ -913,11 +926,16 @@
 					Data.InputsFilter = (ushort)(Data.InputsFilter | 1 << i);
 				else
 					Data.InputsFilter = (ushort)(Data.InputsFilter & ~(1 << i));
-				// A counter box that does not parse as a uint stores 0.
-				if (uint.TryParse((inputControlPlace.Controls.Find($"MOD2I2Ocnt{i:X}", true)[0] as TextBox).Text, out uint number))
+				// A counter box that does not parse as a uint is rejected: it shows Data.Counter
+				// again and the counter is neither changed nor marked below.
+				TextBox counterBox = inputControlPlace.Controls.Find($"MOD2I2Ocnt{i:X}", true)[0] as TextBox;
+				if (uint.TryParse(counterBox.Text, out uint number))
+				{
 					Data.Counter[i] = number;
-				else
-					Data.Counter[i] = 0;
+					counterValid[i] = true;
+				}
+				else
+					counterBox.Text = Data.Counter[i].ToString();
 				Data.CounterCfg[i] = tempCounterCfg[i];
 			}
 			for (int i = 0; i < 2; i++)
@@ -933,26 +951,31 @@
 				else
 					Data.Outputs = (byte)(Data.Outputs & ~(1 << i));
 			}
-			// Watchdog text outside 0 to 65535, or not a number, stores 0.
-			if (ushort.TryParse(outputControlPlace.Controls.Find("watchdogTxt", true)[0].Text, out ushort number1))
+			// Watchdog text outside 0 to 65535, or not a number, is rejected the same way: the
+			// box shows Data.Watchdog again and the watchdog is not marked.
+			Control watchdogBox = outputControlPlace.Controls.Find("watchdogTxt", true)[0];
+			bool watchdogValid = ushort.TryParse(watchdogBox.Text, out ushort number1);
+			if (watchdogValid)
 			{
 				Data.Watchdog = number1;
 			}
 			else
 			{
-				Data.Watchdog = 0;
-			}
-			// Counters, counter configurations, the input filter, outputs, default outputs and the
-			// watchdog are marked here.
+				watchdogBox.Text = Data.Watchdog.ToString();
+			}
+			// Counter configurations, the input filter, outputs and default outputs are always
+			// marked here; counters and the watchdog only when their text parsed.
 			Data.InputsFilterState = FieldStatus.Changed;
 			for (int i = 0; i < 2; i++)
 			{
 				Data.CounterCfgState[i] = FieldStatus.Changed;
-				Data.CounterState[i] = FieldStatus.Changed;
+				if (counterValid[i])
+					Data.CounterState[i] = FieldStatus.Changed;
 			}
 			Data.OutputsState = FieldStatus.Changed;
 			Data.DefaultOutputsState = FieldStatus.Changed;
-			Data.WatchdogState = FieldStatus.Changed;
+			if (watchdogValid)
+				Data.WatchdogState = FieldStatus.Changed;
 		}
 	}
 }
